Consultation types carry two ordering values, Sequence for the normal view and SequenceOT for the OT view. The model gives no way to put a set of types in order for either view, so each screen has to pick the field and decide ties on its own. Types with the same sequence can come out in whatever order the query returns them, and the order can differ from one screen to another. Add one shared ordering for a chosen view. Ties should fall back to the name, ignoring case, and then to the Id, so the order is always the same.

The class is a SQLite row for a consultation type plus some display settings. Two of those settings are ordering values. Sequence is a byte, and its doc comment says values run from 0 to 255 and that SequenceOT has the same range. SequenceOT is documented only as the order of the type in the OT view. Nothing in the class relates the two or says what happens when two types share a value.

Callers load consultation types with plain table queries, such as a Where on Id or on a list of Ids followed by ToListAsync. They then build home items from Name, GroupLabel and MobileNavIcon. Any ordering is therefore probably done at each call site, and each site has to choose between Sequence and SequenceOT. Because a byte column often holds equal values, for example when several types are left at 0, ties are settled by whatever order SQLite returns, and that order is not guaranteed. This is the gap: the ordering rule belongs with the data that defines it, and today that rule does not exist anywhere.

I want two pieces, both placed on the model. The first is an instance method, GetSequence(bool otView), that returns SequenceOT when otView is true and Sequence otherwise. It gives one named place that maps a view to its field, so nobody picks the wrong byte. The second is a static comparison, CompareForView(x, y, otView). It orders by that view's sequence, then by Name with StringComparer.OrdinalIgnoreCase, then by Id. On top of it sits SortForView(types, otView), which returns a new sorted list.

The Id tie-break matters. Without it, two types that share a sequence and a name, such as the same type name in two projects, could still swap places between loads. Guid implements CompareTo, so the final key is total for distinct rows, and the comparison gives a complete order. I use List.Sort, which is not a stable sort. Because no two distinct rows compare equal, the result does not depend on the input order. Only the same object appearing twice compares equal, and that case is harmless.

I prefer a comparison and a sort helper over a LINQ OrderBy chain. A key selector would throw on a null element in the list, and it would need a new using for System.Linq. The comparison handles null rows directly and puts them after all real ones. SortForView copies the source into a new List<ConsultationType> before sorting, so the caller's collection is never reordered. A null source gives an empty list instead of an exception. Name is a nullable string, and OrdinalIgnoreCase.Compare already treats null as lower than any string, so unnamed types come first within their sequence and need no special code.

I also considered a stored sort key or a combined column, but that would change the table shape that saved data and sync rely on, so it is out. A parameterless comparison would also be wrong, because the class has no single "current view". The caller has to say which view it is ordering for, so the flag is explicit.

Here is an example with two types. A has Sequence 1 and SequenceOT 5. B has Sequence 3 and SequenceOT 0. Today the class only exposes these numbers. With the new lines, SortForView(new[] { A, B }, false) gives A then B, because 1 is less than 3. SortForView(new[] { A, B }, true) gives B then A, because 0 is less than 5.

A second example covers a tie. "apple" and "Banana" both have Sequence 2. Under a case-sensitive ordinal comparison "Banana" would come first, because 'B' sorts before 'a'. With OrdinalIgnoreCase, "apple" comes first. If both names were identical, the lower Id would decide.

The Sequence doc comment gets a sentence saying that GetSequence chooses between the two fields by view. The SequenceOT summary gets a note that it is used when the OT view is requested. The header comment describes the class's storage, and it should also mention that the class now defines the display order, because that is now part of its job. None of this touches a column. A method is not mapped by SQLite-net, and static members are ignored, so the table stays the same and no [SQLite.Ignore] is needed. Existing callers keep compiling and behave exactly as before, because nothing they use changes.

A test should check these points. Both views order by the right field, using the A/B pair above. Equal sequences fall back to a case-insensitive name comparison. Equal sequence and name fall back to Id. Null elements end up last. A null source gives an empty list. The input list keeps its original order after SortForView returns.

@@ -4,7 +4,8 @@
  * the parent by the extension library's cascade calls. Three further members, two lookup groups
  * and the element settings, live only in memory. ConsultationTypeId on this class is its own
  * nullable column; the OneToMany attributes refer to the property of that name on the child
- * classes.
+ * classes. The class also defines the display order of types for the normal and the OT view,
+ * so screens sort them the same way.
  */
 using Torretec.Interfaces;
 using SQLiteNetExtensions.Attributes;
@@ -27,7 +28,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Sequence is a byte, so ordering values run from 0 to 255, and SequenceOT below has the
-        /// same range.
+        /// same range. GetSequence chooses between the two by view, and CompareForView breaks
+        /// equal values by name and then by Id.
         /// </summary>
         public byte Sequence { get; set; }
         public bool? Selected { get; set; }
@@ -45,9 +47,18 @@
         public QuestionnaireLookupGroup QuestionnaireGroupLookupType { get; set; }
 
         /// <summary>
-        /// Order of the type in the OT view.
+        /// Order of the type in the OT view; used instead of Sequence when the OT view is requested.
         /// </summary>
         public byte SequenceOT { get; set; }
+
+        /// <summary>
+        /// Returns the ordering value for the chosen view: SequenceOT when otView is true,
+        /// otherwise Sequence.
+        /// </summary>
+        public byte GetSequence(bool otView)
+        {
+            return otView ? SequenceOT : Sequence;
+        }
 
         /// <summary>
         /// As downloaded from api/ConsultationType/Id: its lookup category with values and its element
@@ -87,5 +98,41 @@
         [OneToMany("ConsultationTypeId", CascadeOperations = CascadeOperation.All)]
         public List<ConsultationTypeGeoLocation> ConsultationTypeGeoLocations { get; set; }
 
+        /// <summary>
+        /// Compares two types for display in the chosen view: by that view's sequence, then by
+        /// name ignoring case, then by Id so equal settings still give a fixed order. Null
+        /// entries sort after all others.
+        /// </summary>
+        public static int CompareForView(ConsultationType x, ConsultationType y, bool otView)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            var result = x.GetSequence(otView).CompareTo(y.GetSequence(otView));
+            if (result != 0)
+                return result;
+
+            result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            if (result != 0)
+                return result;
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given types ordered for the chosen view with CompareForView.
+        /// The source is not changed; a null source gives an empty list.
+        /// </summary>
+        public static List<ConsultationType> SortForView(IEnumerable<ConsultationType> types, bool otView)
+        {
+            var sorted = types == null ? new List<ConsultationType>() : new List<ConsultationType>(types);
+            sorted.Sort((x, y) => CompareForView(x, y, otView));
+            return sorted;
+        }
+
     }
 }
